The tennis scoreboard holds its score only as loose one-character games, separate tie-break strings, points and an advantage letter. Anyone who wants to show the match to a person has to piece it together. Let a scoreboard give readable text, top player first: the players with their teams, the sets such as "6-4 7-6(4) 2-1", the current points including advantage, and one line with all three. It should also say how many sets each player has won. Unplayed sets stay out, swapped scoreboards read mirrored, and the fixed-position record must not change.

The class keeps a tennis score in the shape the record needs. Games are single characters, TopSet1 to TopSet5 against BottomSet1 to BottomSet5, tie-break scores are ten separate strings, points are two more strings, and the advantage is a letter. That suits a buffer with fixed slots, but nothing in these members says "7-6(4)" or "two sets to love". Whoever wants that has to know which tie-break string belongs to which games and who lost the set.

The knowledge needed for this already sits in the class. SwapTeamInformation compares Advantage with 'T' and 'B', so those two letters are the meaning of that field as far as this code goes. The tie-break properties carry set number and side in their names. I therefore want the readable form here, beside the properties it reads, and not in each consumer, where the pairing would be worked out again and could drift.

I consider storing a formatted string as a further settable property, and reject it. The scoreboard's properties are mutable, so a stored text goes stale at the next score change, and SwapTeamInformation would need to exchange or rebuild it. Computing the text from current values on each call avoids both. MemberwiseClone copies the fields, the swap overwrites the paired ones, and a text computed on the clone is mirrored with no extra step.

I also make the new public members methods, not read-only properties. Other code probably reads this object by property in places, perhaps through binding or serialisation, and I have no wish to make new entries appear there. Methods leave the property set as it is. They also never write to _sbdata, which matters because the header comment says an original and its swapped clone share that array. Asking for a text must not disturb a record somebody already holds.

For the sets I need games by set number, so two small switches map 1 to 5 onto the properties and turn the character into a number. A character outside '0' to '9' counts as zero, which covers both a space and the default '\0' of an unset char. The tie-break strings get the same pair of lookups. Reflection over property names would be shorter, but a renamed property would then fail at run time instead of at compile time.

Take a match with TopSet1 '6' and BottomSet1 '4', TopSet2 '7' and BottomSet2 '6', Set2BottomTieBreak " 4", TopSet3 '2' and BottomSet3 '1', and points "40" and "30". Today those are nine separate values and no member joins them. With the change the sets read "6-4 7-6(4) 2-1", the points read "40-30", and the top player has two sets won against none. The number in brackets is the loser's tie-break score, as tennis results are usually written, and the leading space is trimmed away.

The swapped clone of that match holds '4' and '6' in the first set, '6' and '7' in the second, and " 4" as the top player's tie-break string. The text becomes "4-6 6-7(4) 1-2" and the points "30-40". The bracket still shows the loser's 4, because the lookup picks the side with six games. That is the case most worth pinning in a test, since a version that always read the bottom string would pass on the original and fail on the clone.

Unplayed sets need a decision. They may come in blank or as '0' against '0', and I cannot tell from the characters whether a 0-0 set has just begun or lies in the future. I leave out every 0-0 set. The cost is that a new set appears only after its first game, while the points text already shows play going on. The alternative is a tail of "0-0" entries after a two-set match, which is worse. Reading Set to find the current one would rest on an assumption about its values that I would have to check first.

Counting won sets needs a rule for completion. A side wins with at least six games and a lead of two, or with seven against six. So 6-4, 7-5 and 7-6 count, while 6-5 and 6-6 do not. Two limits follow. In a deciding set played without a tie-break, 7-6 would be counted although play continues. A match tie-break recorded as 1-0 is not counted, because it looks just like the first game of a set. The data has no sure marker for either, so I keep the plain rule and document it on the method.

Points are simpler. When Advantage is 'T' the text is "Ad-40", and when it is 'B' the text is "40-Ad", whatever the strings hold, since a feed might send "40" or its own abbreviation there. Any other value falls through to the strings. Both blank gives an empty text, and one blank side reads as "0", so TopPoints "15" with BottomPoints null gives "15-0". Deuce needs nothing special: it comes out as "40-40" when the strings say so, and I need not guess which character IsDeuce uses.

The letters 'T' and 'B' are now read in two places, so I name them as private constants and let the swap use them too. Its result does not move: 'T' still becomes 'B', 'B' still becomes 'T', and a blank still matches neither branch. For the points text this means a clone of an "Ad-40" scoreboard reads "40-Ad".

Players are written as name with team in brackets, joined by "vs". If a name or a team is missing, the other stands alone without empty brackets, and if one whole side is missing no stray "vs" remains. The same joining helper drops empty parts from the set list and from the full line, so a scoreboard with no data gives an empty string and not a row of commas. For the example with two names and teams filled in, the line has the form "Smith (USA) vs Jones (GBR), 6-4 7-6(4) 2-1, 40-30".

The second row of set scores, SecondTopSet1 and its companions, stays out of the texts. The comments call it a second row and no more, and mixing it in without knowing how it relates to the first would risk a wrong score. I note that on the properties so a reader does not take the omission for an oversight. If the second row proves to carry further digits or another match, the two game lookups are the places to extend.

Existing callers should notice nothing. The decoder only marks its event type as tennis, and the settings code loads a key pair under the sport's name; neither depends on text from this class. Tests should cover the example match and its swapped clone, an all-blank scoreboard, 6-6 and 6-5 as unfinished sets, a 7-6 set with no tie-break string, which should read "7-6" without brackets, and both advantage letters. One more should take a record, ask for every text, and check that the array's contents are the same afterwards.

@@ -5,7 +5,12 @@
  * builds a MemberwiseClone with every top/bottom pair exchanged, which can then be parsed the same
  * way. Because MemberwiseClone copies the _sbdata reference, the original and its swapped clone
  * write into one shared char array.
+ * The Get...Text methods and the set counts turn the same properties into a readable score. They
+ * are computed on each call and never touch the record.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zalvimex.Core.Decoders.Contracts
 {
     /// <summary>
@@ -13,6 +18,12 @@
     /// </summary>
     public class Tennis : Sport
     {
+        // Advantage holds one of these letters while that player has the advantage.
+        private const char TopSide = 'T';
+        private const char BottomSide = 'B';
+
+        private const int MaxSets = 5;
+
         /// <summary>
         /// Hours take slots 2-3 and push the inherited minute fields to 4-5, so ParseToSbData does
         /// not call SetClock; clock status, mode and play clock status are never written, and slots
@@ -38,6 +49,31 @@
         /// </summary>
         public string TopPoints { get; set; }
         public string BottomPoints { get; set; }
+
+        /// <summary>
+        /// Points of the current game, top player first, such as "40-30" or "Ad-40". The text is
+        /// empty when both sides are blank; a single blank side reads as "0".
+        /// </summary>
+        public string GetPointsText()
+        {
+            // Advantage decides on its own, whatever the point strings hold at that moment.
+            if (Advantage == TopSide)
+            {
+                return "Ad-40";
+            }
+            if (Advantage == BottomSide)
+            {
+                return "40-Ad";
+            }
+
+            var top = CleanText(TopPoints);
+            var bottom = CleanText(BottomPoints);
+            if (top.Length == 0 && bottom.Length == 0)
+            {
+                return string.Empty;
+            }
+            return (top.Length == 0 ? "0" : top) + "-" + (bottom.Length == 0 ? "0" : bottom);
+        }
 
         /// <summary>
         /// Each set score is a single character with its own slot: the top player's sets go to
@@ -61,13 +97,47 @@
         public char BottomSet3 { get; set; }
         public char BottomSet4 { get; set; }
         public char BottomSet5 { get; set; }
+
+        // Games by set number, 1 to 5, for the score texts and set counts.
+        private int GetTopGames(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return ToGames(TopSet1);
+                case 2: return ToGames(TopSet2);
+                case 3: return ToGames(TopSet3);
+                case 4: return ToGames(TopSet4);
+                case 5: return ToGames(TopSet5);
+                default: return 0;
+            }
+        }
+
+        private int GetBottomGames(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return ToGames(BottomSet1);
+                case 2: return ToGames(BottomSet2);
+                case 3: return ToGames(BottomSet3);
+                case 4: return ToGames(BottomSet4);
+                case 5: return ToGames(BottomSet5);
+                default: return 0;
+            }
+        }
+
+        // A blank or unset character counts as no games.
+        private static int ToGames(char games)
+        {
+            return games >= '0' && games <= '9' ? games - '0' : 0;
+        }
+
         public char Court { get; set; }
         public char GameNumber1 { get; set; }
         public string TopTeamScore { get; set; }
         public string BottomTeamScore { get; set; }
         /// <summary>
         /// IsDeuce goes to slot 29 and Advantage to slot 30; only the values 'T' and 'B' of
-        /// Advantage are flipped when the sides are swapped.
+        /// Advantage are flipped when the sides are swapped, and GetPointsText reads the same two.
         /// </summary>
         public char IsDeuce { get; set; }
         public char Advantage { get; set; }
@@ -75,6 +145,31 @@
         public string BottomPlayerName { get; set; }
         public string TopTeamName { get; set; }
         public string BottomTeamName { get; set; }
+
+        /// <summary>
+        /// Both players with their teams, such as "Smith (USA) vs Jones (GBR)". Missing names or
+        /// teams are left out together with their brackets or "vs".
+        /// </summary>
+        public string GetPlayersText()
+        {
+            return JoinTexts(" vs ", new[]
+            {
+                DescribePlayer(TopPlayerName, TopTeamName),
+                DescribePlayer(BottomPlayerName, BottomTeamName)
+            });
+        }
+
+        private static string DescribePlayer(string playerName, string teamName)
+        {
+            var player = CleanText(playerName);
+            var team = CleanText(teamName);
+            if (player.Length == 0 || team.Length == 0)
+            {
+                return player + team;
+            }
+            return $"{player} ({team})";
+        }
+
         public char IsTieBreak { get; set; }
         /// <summary>
         /// The ten tie-break strings fill slots 64-83 in pairs of two slots, top before bottom for
@@ -90,6 +185,34 @@
         public string Set4BottomTieBreak { get; set; }
         public string Set5TopTieBreak { get; set; }
         public string Set5BottomTieBreak { get; set; }
+
+        // Tie-break scores by set number, 1 to 5, matching GetTopGames and GetBottomGames.
+        private string GetTopTieBreak(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return CleanText(Set1TopTieBreak);
+                case 2: return CleanText(Set2TopTieBreak);
+                case 3: return CleanText(Set3TopTieBreak);
+                case 4: return CleanText(Set4TopTieBreak);
+                case 5: return CleanText(Set5TopTieBreak);
+                default: return string.Empty;
+            }
+        }
+
+        private string GetBottomTieBreak(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return CleanText(Set1BottomTieBreak);
+                case 2: return CleanText(Set2BottomTieBreak);
+                case 3: return CleanText(Set3BottomTieBreak);
+                case 4: return CleanText(Set4BottomTieBreak);
+                case 5: return CleanText(Set5BottomTieBreak);
+                default: return string.Empty;
+            }
+        }
+
         public char IsSet3 { get; set; }
         /// <summary>
         /// GameNumber (slot 85) and GameNumber1 (slot 24) are written separately, and the swap
@@ -99,7 +222,7 @@
        
         /// <summary>
         /// The second row of set scores, top at 86-90 and bottom at 91-95, is swapped pairwise in
-        /// the same way as the first row.
+        /// the same way as the first row. The score texts and set counts read only the first row.
         /// </summary>
         public char SecondTopSet1 { get; set; }
         public char SecondTopSet2 { get; set; }
@@ -193,6 +316,66 @@
             return _sbdata;
         }
 
+        /// <summary>
+        /// Sets won by each player. A set counts with six or more games and a lead of two, or at
+        /// 7-6; a match tie-break recorded as 1-0 is not counted.
+        /// </summary>
+        public int GetTopSetsWon() =>
+            Enumerable.Range(1, MaxSets).Count(n => IsSetWon(GetTopGames(n), GetBottomGames(n)));
+
+        public int GetBottomSetsWon() =>
+            Enumerable.Range(1, MaxSets).Count(n => IsSetWon(GetBottomGames(n), GetTopGames(n)));
+
+        private static bool IsSetWon(int games, int opponentGames)
+        {
+            return (games >= 6 && games - opponentGames >= 2) || (games == 7 && opponentGames == 6);
+        }
+
+        /// <summary>
+        /// All sets with at least one game, top player first, such as "6-4 7-6(4) 2-1".
+        /// </summary>
+        public string GetSetsText() =>
+            JoinTexts(" ", Enumerable.Range(1, MaxSets).Select(n => GetSetText(n)));
+
+        /// <summary>
+        /// Players, sets and current points in one line, without the parts that are empty.
+        /// </summary>
+        public string GetSummaryText() =>
+            JoinTexts(", ", new[] { GetPlayersText(), GetSetsText(), GetPointsText() });
+
+        private string GetSetText(int setNumber)
+        {
+            var top = GetTopGames(setNumber);
+            var bottom = GetBottomGames(setNumber);
+            // Unplayed sets may be blank or hold zeros, so a 0-0 set is left out either way.
+            if (top == 0 && bottom == 0)
+            {
+                return string.Empty;
+            }
+
+            // The bracket shows the tie-break score of the player who lost the set.
+            var tieBreak = string.Empty;
+            if (top == 7 && bottom == 6)
+            {
+                tieBreak = GetBottomTieBreak(setNumber);
+            }
+            else if (top == 6 && bottom == 7)
+            {
+                tieBreak = GetTopTieBreak(setNumber);
+            }
+            return tieBreak.Length == 0 ? $"{top}-{bottom}" : $"{top}-{bottom}({tieBreak})";
+        }
+
+        private static string JoinTexts(string separator, IEnumerable<string> texts)
+        {
+            return string.Join(separator, texts.Where(text => text.Length > 0));
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim(' ', '\0');
+        }
+
         public override Sport SwapTeamInformation()
         {
             // The clone keeps every unswapped value, including Set, Court, clock and game numbers,
@@ -224,7 +407,8 @@
             diff.BottomTeamScore = TopTeamScore;
             diff.TopTeamScore = BottomTeamScore;
             // After the swap, the clone's record carries the former bottom player's name in slots
-            // 31-38 and the former top player's in slots 39-46.
+            // 31-38 and the former top player's in slots 39-46. The score texts are computed from
+            // these properties, so the clone's texts are mirrored as well.
             diff.BottomPlayerName = TopPlayerName;
             diff.TopPlayerName = BottomPlayerName;
             diff.BottomTeamName = TopTeamName;
@@ -262,13 +446,13 @@
 
             // Advantage flips between 'T' and 'B'; any other value, such as a blank, is kept as
             // is.
-            if (Advantage == 'T')
-            {
-                diff.Advantage = 'B';
-            }
-            else if (Advantage == 'B')
-            {
-                diff.Advantage = 'T';
+            if (Advantage == TopSide)
+            {
+                diff.Advantage = BottomSide;
+            }
+            else if (Advantage == BottomSide)
+            {
+                diff.Advantage = TopSide;
             }
             // The original instance is left unchanged; only the clone holds the swapped values,
             // apart from the shared _sbdata buffer.
